When an e-auctions call fails and the OnError or AfterRequest hook also throws, the caller gets the hook's exception and the service's own failure is lost. Code that handles a service fault or a timeout then reacts to the wrong problem.

After a failed call, the caller should always get the service's exception, with its original stack trace. Both hooks should still run in today's order. A hook's own failure should remain readable as text in that exception's Data, under documented keys. Calls that succeed, and failures in BeforeRequest, should behave as they do now.

Call runs Channel.BeforeRequest, then the service call inside a try. A catch block passes the exception to Channel.OnError and rethrows it, and a finally block runs Channel.AfterRequest. This works as long as the hooks themselves do not throw. The bare throw is meant to hand the caller the original exception, but nothing protects that exception from a failure in either hook.

There are two ways to lose it. If OnError throws, control never reaches the bare throw, and the new exception leaves the catch block in place of the service's. If OnError returns normally but AfterRequest throws, the exception raised in the finally block replaces the one already on its way out. In both cases C# discards the first exception without linking it to the second, so the caller cannot even find it through InnerException.

Take a service call that throws a TimeoutException while AfterRequest throws an InvalidOperationException. Under the present lines the caller catches the InvalidOperationException, and the timeout is gone. Under the new lines the caller catches the same TimeoutException object, and its Data holds the text of the InvalidOperationException under AfterRequestFailureKey. If OnError throws as well, today only the AfterRequest failure survives, because it is the last one raised. With the change the TimeoutException carries both texts, each under its own key.

The failure path and the success path need different rules, and that is why I give up the finally block. Code in a finally block does not know whether an exception is in flight unless I add a flag. Instead, the catch block runs both hooks through a small helper, RunHookAfterFailure, and then rethrows. The success path calls AfterRequest directly after the try statement and returns the stored response. Because that call sits outside the try, an exception from it does not trigger OnError, which matches what the finally block does today.

Wrapping everything in an AggregateException would also keep all the failures, but the caller would then receive a different exception type, and a catch clause for a specific fault would stop matching. Swallowing the hook failures silently would keep the type but hide a broken hook. Writing them into the Data of the service exception keeps its type and identity and still leaves evidence. The two keys are public constants, so that calling code can read the entries without repeating string literals.

I store hookFailure.ToString() rather than the exception object. The .NET Framework rejects values in Exception.Data that are not serializable, and a hook may throw a type that is not. The text also includes the hook's stack trace. Some runtime exceptions expose a read-only Data dictionary, and writing to it would raise yet another exception inside the handler, so the helper checks IsReadOnly first. In that rare case the hook's failure is dropped, because the service's exception matters more. Using the indexer instead of Add means that an exception instance thrown twice overwrites its old entry without failing.

One further case is an OnError that simply throws the exception it was given. That is not a second failure, so the helper compares the two references and records nothing when they are the same object. The caller still receives that exception through the bare throw in Call. An OnError that deliberately throws a translated exception is different, because its translation would no longer reach the caller. The task asks for exactly this, but the hook implementations should be checked for that habit before release.

Some behaviour has to stay as it is. BeforeRequest remains outside the try, so if it throws, neither the service nor any other hook runs. When the service call succeeds and AfterRequest throws, that exception still reaches the caller, since there is no service exception to attach it to. Reading Channel.Service stays inside the try, so a failure there is still reported to OnError. AfterRequest also still runs after an OnError that throws, because the helper contains the first failure before the second hook starts.

Tests should use a channel with recording hooks, though how to substitute one still has to be checked against the base class. The main cases are a failing service with OnError throwing, with AfterRequest throwing, and with both throwing. Each should assert that the caught object is the service's exception, that the hooks ran in order, and that the expected keys are present. Two more cases should cover an OnError that rethrows its argument, which must leave no entry, and a successful call whose AfterRequest throws, which must propagate that exception without calling OnError.

@@ -2,7 +2,8 @@
  * Implements IEauctionsService on the client side by routing each of its six operations through
  * one private Call helper over the Channel that ServiceClientBase provides. Call runs
  * BeforeRequest, then the service call itself, then AfterRequest, with OnError in between when the
- * call throws.
+ * call throws. After a failed call the caller always gets the service's exception: if OnError or
+ * AfterRequest throws as well, that second failure is kept as text in the exception's Data.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,18 @@
     /// <summary>Calls a business line's e-auctions service at the given endpoint (or the configured one).</summary>
     public class EauctionsServiceClient : ServiceClientBase<IEauctionsService>, IEauctionsService
     {
+        /// <summary>
+        /// Key in the Data of a service exception that holds the text of the exception OnError
+        /// threw while handling it. Absent when OnError did not fail.
+        /// </summary>
+        public const string OnErrorFailureKey = "EauctionsServiceClient.OnErrorFailure";
+
+        /// <summary>
+        /// Key in the Data of a service exception that holds the text of the exception AfterRequest
+        /// threw while handling it. Absent when AfterRequest did not fail.
+        /// </summary>
+        public const string AfterRequestFailureKey = "EauctionsServiceClient.AfterRequestFailure";
+
         public EauctionsServiceClient()
         {
         }
@@ -28,26 +41,49 @@
         /// <summary>
         /// The operation string is only handed to the three Channel hooks. Each public method
         /// passes its own method name, so keep the two matching when renaming.
+        /// When the service call throws, that exception reaches the caller whatever the hooks do.
         /// </summary>
         private TResponse Call<TResponse>(string operation, object request, Func<IEauctionsService, TResponse> call)
         {
             Channel.BeforeRequest(operation, request);
+            TResponse response;
             try
             {
-                return call(Channel.Service);
+                response = call(Channel.Service);
             }
             catch (Exception ex)
             {
-                // OnError runs before the exception leaves, and the bare throw rethrows the same
-                // exception with its original stack trace.
-                Channel.OnError(operation, request, ex);
+                // Both hooks run before the exception leaves, and neither can replace it. The bare
+                // throw rethrows the same exception with its original stack trace.
+                RunHookAfterFailure(OnErrorFailureKey, ex, () => Channel.OnError(operation, request, ex));
+                RunHookAfterFailure(AfterRequestFailureKey, ex, () => Channel.AfterRequest(operation, request));
                 throw;
             }
-            finally
+
+            // On success an exception from AfterRequest goes to the caller, without OnError.
+            // BeforeRequest sits outside the try, so if it throws, no other hook runs.
+            Channel.AfterRequest(operation, request);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one hook after a failed service call. An exception from the hook does not escape; its
+        /// text is stored in the service exception's Data under the given key.
+        /// </summary>
+        private static void RunHookAfterFailure(string failureKey, Exception serviceFailure, Action hook)
+        {
+            try
             {
-                // AfterRequest runs on success, and after OnError on failure. BeforeRequest sits
-                // outside the try, so if it throws, neither OnError nor AfterRequest runs.
-                Channel.AfterRequest(operation, request);
+                hook();
+            }
+            catch (Exception hookFailure)
+            {
+                // A hook that rethrows the service exception adds nothing new. Data is read-only on
+                // some runtime exceptions, and takes only serializable values on the .NET Framework.
+                if (!ReferenceEquals(hookFailure, serviceFailure) && !serviceFailure.Data.IsReadOnly)
+                {
+                    serviceFailure.Data[failureKey] = hookFailure.ToString();
+                }
             }
         }
 
